The ad manager talks to the native ad SDK in bare command numbers and hand-escaped JSON, with the iPhone check copied into every request method. To see that 12 places the icon and 7 both plays a video and reports on it, a reader has to match numbers across methods, and one slipped backslash would break a payload unnoticed. Make each request and each handled reply readable by what it means, with the platform rule and payload layout stated once. The numbers, the JSON text, the public methods and the ad-skipping checks must stay exactly as they are.

Every request method in the platform section contains the same two lines: a test that Application.platform is RuntimePlatform.IPhonePlayer, then invokeMeta with a literal number and a payload string written in place. There are twelve such pairs, using eleven distinct numbers, because PlatformShowInterstitial and PlatformShowInterstitialSPECIAL both send 4. What each number means can only be learned from the name of the method around it.

The reply side has the same problem and suffers more from it. The switch in the private invokeMetaCallback handles 13, 7 and 6, and there no method name helps. To learn that case 13 answers hasIconAd, I have to search for the call that sends 13. The link between request and reply is the core of this class, and today it is held together by matching digits in distant places.

The payloads are the second awkward part. Each one, apart from the empty strings of the three hide requests, is a string full of escaped quotes, and the two placed ones, for commands 10 and 12, splice four floats between such fragments. Those two are identical apart from the command number, yet confirming that means comparing two very long lines character by character. A missing backslash there may fail to compile, but a missing comma or quote inside the JSON compiles happily and would only surface on a device.

I want to name the commands, build the JSON in one place per shape, and put the platform test in one sender. Each request method then reads as a single statement saying which command goes out and with what page, entry and rectangle. The switch uses the same names as the requests, so a search for one name finds both halves of a handshake.

For the names I use private const int fields rather than an enum. invokeMeta already receives an int and the reply arrives in the switch as an int, so an enum would need a cast in both directions for little gain. The constants also have to be true compile-time constants, since static readonly fields are not allowed as case labels. I take the names from the existing methods, so CmdHasInterAd belongs to HasInterAd, even though what it asks about is a video.

The numbers themselves are an agreement with native code, so I keep every value as it stands, including the gaps at 5, 8 and 9. I leave those gaps uncommented, because nothing here says what they are for, and guessing in a comment would be worse than silence. The short comment above the constants says that the numbers are agreed with the native side, which is the warning the next person needs before renumbering anything.

For the JSON I stay with plain concatenation. string.Format would need doubled braces around the object and would trade one kind of escaping noise for another. A serialiser such as Unity's JsonUtility would be tidier on paper, but it would control spacing itself and write the floats as numbers, while the present payload carries them as quoted strings. I do not know how strict the native parser is, so text that is equal to the last character is the only safe target.

There is an inconsistency I have to preserve deliberately. ShowAd sends an empty entry, while the other requests that carry a page send an entry holding a single space. It looks accidental, but the receiving side may depend on it. So the payload builder takes both page and entry as arguments and the callers pass exactly what they send now, instead of the builder picking a default that would quietly normalise one of them.

As a concrete case, take PlatformShowInterstitial on an iPhone with hasAD at 0. The present lines send command 4 with {"page":"main", "entry":" "}. Under the new lines, PagePayload("main", " ") joins its fragments into that same text, with the space after the comma kept, and SendCommand passes it on under CmdShowInterstitial, which is 4. WinPanel and WinUI both call this method through AdManager.action, and they get the same request as before.

For a placed ad, take PlatformShowNativeAd with 0, 10.5, 320 and 50. Today it yields {"page":"home", "entry":" ","x":"0", "y":"10.5","width":"320", "height":"50"} where the device culture writes a decimal point. The uneven spacing is real: a space before y and height, none before x and width. PlacedPayload reproduces it. The floats still go through ordinary concatenation, so a culture with a decimal comma still gives 10,5 as it does now. That may deserve its own look, but changing it would alter what is sent, and this work must not.

One small difference does exist inside the class. Today the platform test runs before the payload is put together; afterwards the payload argument is evaluated first and then dropped by SendCommand on other platforms. That costs a short-lived string in the editor or on another device and has no visible effect, since the builders only join text. Passing a delegate to postpone the work would be heavier than the thing it avoids.

The hasAD tests stay where they are, in the four methods that have them. I considered moving them into the sender too, but the video, native, icon placement and hide requests go out regardless of that key. A shared test would need a flag or a list of exempt commands, which hides a decision that is currently plain at the top of each method. The sender is therefore responsible for the platform only.

On the reply side the behaviour does not move at all. A reply of type 7 with true reaches VideoAward through case 7 today and through case CmdShowVideo afterwards, and a reply of 13 still sets hasIcon. A type outside the three still falls through the switch without effect. The comment above the switch lists the digits, so I reword it to speak of the cases below it, otherwise it would need translating back. The new members are all private, constants or methods, so nothing is added to what other classes or the AddComponent call for this component deal with.

A test should pin the wire format rather than the structure. With the platform test satisfied and invokeMeta's arguments recorded, it should check the number and full text for each of the twelve request methods, with particular care for the empty entry in ShowAd, the placed spacing, and the empty payload of the three hide requests. A second check should feed replies 6, 7 and 13 and confirm that each reaches its present branch. Off iPhone, the recorder should stay empty for every method. Capturing invokeMeta probably needs a stand-in for the base class, so a comparison of strings on a device would be the practical fallback.

@@ -23,6 +23,19 @@
     private bool hasVedio = true;
     private bool hasIcon = true;
 
+    // Command numbers agreed with the native side. A reply carries the number of its command.
+    private const int CmdShowAd = 2;
+    private const int CmdHideAd = 3;
+    private const int CmdShowInterstitial = 4;
+    private const int CmdHasInterAd = 6;
+    private const int CmdShowVideo = 7;
+    private const int CmdShowNativeAd = 10;
+    private const int CmdHideNativeAd = 11;
+    private const int CmdSetIcon = 12;
+    private const int CmdHasIconAd = 13;
+    private const int CmdShowIconAd = 14;
+    private const int CmdHideIconAd = 15;
+
     public static void InitSDK()
     {
     }
@@ -32,30 +45,26 @@
     {
         if (Singleton<DataManager>.Instance.GetDBKey("hasAD", 0) != 0)
             return;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(2, "{\"page\":\"main\", \"entry\":\"\"}");
+        SendCommand(CmdShowAd, PagePayload("main", ""));
     }
 
     public void PlatformShowInterstitial()
     {
         if (Singleton<DataManager>.Instance.GetDBKey("hasAD", 0) != 0)
             return;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(4, "{\"page\":\"main\", \"entry\":\" \"}");
+        SendCommand(CmdShowInterstitial, PagePayload("main", " "));
     }
 
     public void PlatformShowInterstitialSPECIAL()
     {
         if (Singleton<DataManager>.Instance.GetDBKey("hasAD", 0) != 0)
             return;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(4, "{\"page\":\"home\", \"entry\":\" \"}");
+        SendCommand(CmdShowInterstitial, PagePayload("home", " "));
     }
 
     public void PlatformShowVideo()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(7, "{\"page\":\"home\", \"entry\":\" \"}");
+        SendCommand(CmdShowVideo, PagePayload("home", " "));
     }
 
     static public bool bIsVideoAd = false;
@@ -69,55 +78,46 @@
     {
         bOpenVideo = _bOpenVideo;
         bCheckShowIcon = _bCheckShowIcon;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(6, "{\"page\":\"home\", \"entry\":\" \"}");
+        SendCommand(CmdHasInterAd, PagePayload("home", " "));
     }
 
     public void PlatformShowNativeAd(float x ,float y,float w,float h)
     {
-        // Position and size go into the JSON as quoted strings.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(10, "{\"page\":\"home\", \"entry\":\" \",\"x\":\"" + x + "\", \"y\":\"" + y + "\",\"width\":\"" + w + "\", \"height\":\"" + h + "\"}");
+        SendCommand(CmdShowNativeAd, PlacedPayload("home", " ", x, y, w, h));
     }
 
     public void ShowIconAd()
     {
         if (Singleton<DataManager>.Instance.GetDBKey("hasAD", 0) != 0)
             return;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(14, "{\"page\":\"home\", \"entry\":\" \"}");
+        SendCommand(CmdShowIconAd, PagePayload("home", " "));
     }
 
     public void PlatformSetIcon(float x, float y, float w, float h)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(12, "{\"page\":\"home\", \"entry\":\" \",\"x\":\"" + x + "\", \"y\":\"" + y + "\",\"width\":\"" + w + "\", \"height\":\"" + h + "\"}");
+        SendCommand(CmdSetIcon, PlacedPayload("home", " ", x, y, w, h));
     }
 
     public bool hasIconAd()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(13, "{\"page\":\"home\", \"entry\":\" \"}");
+        SendCommand(CmdHasIconAd, PagePayload("home", " "));
         // Returns the field at once, before any native reply to command 13.
         return hasIcon;
     }
 
     public void HideIconAd()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(15, "");
+        SendCommand(CmdHideIconAd, "");
     }
 
     public void HideNativeAd()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(11, "");
+        SendCommand(CmdHideNativeAd, "");
     }
 
     public void HideAd()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            invokeMeta(3, "");
+        SendCommand(CmdHideAd, "");
 
     }
     #endregion
@@ -213,6 +213,33 @@
     {
     }
 
+    /// <summary>
+    /// Sends one command to the native side. Does nothing on any platform but iPhone.
+    /// </summary>
+    private void SendCommand(int command, string payload)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            invokeMeta(command, payload);
+    }
+
+    /// <summary>
+    /// JSON for a command that needs only a page and an entry.
+    /// </summary>
+    private static string PagePayload(string page, string entry)
+    {
+        return "{\"page\":\"" + page + "\", \"entry\":\"" + entry + "\"}";
+    }
+
+    /// <summary>
+    /// JSON for a placed ad. Position and size go into the JSON as quoted strings.
+    /// </summary>
+    private static string PlacedPayload(string page, string entry, float x, float y, float w, float h)
+    {
+        return "{\"page\":\"" + page + "\", \"entry\":\"" + entry + "\""
+            + ",\"x\":\"" + x + "\", \"y\":\"" + y + "\""
+            + ",\"width\":\"" + w + "\", \"height\":\"" + h + "\"}";
+    }
+
     public void invokeMetaCallback(string msg)
     {
         // For "7, true" the type is 7, and the rest ", true" loses all commas and spaces to become
@@ -227,19 +254,19 @@
 
     private void invokeMetaCallback(int type, string msg)
     {
-        // Only replies 6, 7 and 13 are handled; bool.Parse accepts "true" or "false" in any letter
-        // case.
+        // Only the replies to these three commands are handled; bool.Parse accepts "true" or
+        // "false" in any letter case.
         switch (type)
 		{
-		case 13:
+		case CmdHasIconAd:
 			hasIcon = bool.Parse(msg);
 			break;
-		case 7:
+		case CmdShowVideo:
 			if (bool.Parse(msg)) {
 				VideoAward(string.Empty);
 			}
 			break;
-		case 6:
+		case CmdHasInterAd:
 			if (bool.Parse(msg)) 
 			{//判断视频广告是否ok
 				// Uses the flags from the last HasInterAd call; both paths set bIsVideoAd.
